The completed-sessions count in the stimulation sessions view model is harder to read than it should be. Both queries build anonymous pairs that are thrown away right after, the count is worked out twice over the same lazy query just to fill the number and the text, and the localized text is formatted in two places by the same call. The count, the text and the range filter should stay exactly as they are, including the text shown when no schedule is given, while the schedule is walked once per recount.

Today CalculateCompletedSessions builds a nested query: the inner part pairs every week returned by GetWeeksInRange with each of its sessions as an anonymous object holding week and session, and the outer part filters on session.Status == "completed" and projects back to the session. The week half of that pair is never used. The result is then counted twice, once for CompletedSessionsCount and once more inside the string.Format call for CompletedSessionsText. Because the query is lazy, each Count() walks every period, every week and every session again. The comment in that method even admits this, so the cost is known and nothing about it is needed.

GetWeeksInRange has the same shape. It pairs each period with each of its weeks into an anonymous object, filters on b.week.LocalWeekStartDate and b.week.LocalWeekEndDate, and projects back to b.week. The period half is never read either. Both wrappers exist only because of how the query syntax was written; all they do is make the reader track a variable called b whose members mean different things in the two methods.

The plan is to write both as plain method chains. GetWeeksInRange becomes a SelectMany over Periods into Weeks, followed by a Where using the same two comparisons, inclusive start with >= and inclusive end with <=. CalculateCompletedSessions becomes a SelectMany over the weeks into Sessions with a Count whose predicate is the same Status == "completed" test. The count is stored once in CompletedSessionsCount, and the text is built from that stored value instead of counting again. The == comparison on the string stays as it is, so it is still ordinal and case-sensitive, and the existing comment about that stays true.

The second piece of duplication is the localized text. The parameterless constructor calls string.Format(Lang.Profile_CompletedStimulationSessions, "") and CalculateCompletedSessions calls the same format with the count. I want a small private static helper that takes the argument as object and returns the formatted string, used in both places. I keep the parameterless constructor passing "" rather than making it chain to the schedule constructor. Chaining would produce the text formatted with 0 instead of an empty argument, which would change what that screen shows. Passing the argument as object hits the same string.Format(string, object) overload as today for both the empty string and the boxed int, so the output is byte for byte the same.

I considered keeping query syntax and just dropping the anonymous types, with from period in Periods from week in period.Weeks where … select week. That would also work, but the count then still needs a separate Count call over the result. The chained form states the whole job in one expression and makes the single enumeration obvious. The null case in GetWeeksInRange returns Enumerable.Empty instead of allocating a new List. Both enumerate to nothing, callers only count over it, and System.Linq is already imported.

Observable behaviour has to stay the same. CompletedSessionsCount is still set before CompletedSessionsText, so a PropertyChanged handler reading the count sees the new value. The setter still raises the event only when the text really changes. SetRange still converts DateTime to DateTimeOffset implicitly, and the constructor still passes MinValue and MaxValue. The profile page reads CompletedSessionsCount == 0 right after construction and calls SetRange through the binding context. Both keep working because no public name or signature changes. The comment about double enumeration goes, replaced by one saying the weeks are walked once.

As an example, take one period with two weeks. Jan 1–7 holds sessions with statuses completed, completed and missed. Jan 8–14 holds one completed session. Built with the schedule, the range is everything, so both the old and the new code give a count of 3 and the text is formatted with 3. The old code enumerated the schedule twice to get there; the new code does it once. After SetRange with Jan 3 to Jan 31, the first week starts before Jan 3 and is dropped, so both versions give 1. A session with status "Completed" in capitals is still not counted. A null schedule gives 0 in both versions, and the text is formatted with 0.

A test should pin down the count and the text for a mixed schedule under the full range and under a narrowed range. It should cover a week that only partly overlaps the range and must be excluded, and one that touches the bounds exactly and must be included. It should check the case-sensitive status match. It should also check that the parameterless constructor still produces the text formatted with an empty argument and a count of zero, which is the one spot where merging the formatting calls could easily slip.

@@ -50,7 +50,7 @@
         {
             // Without a schedule, the text is formatted with an empty argument, the count stays 0
             // and no event is raised.
-            completedSessionsText = string.Format(Lang.Profile_CompletedStimulationSessions, "");
+            completedSessionsText = FormatCompletedSessionsText("");
         }
 
         public StimulationSessionsViewModel(StimulationScheduleResponseModel? stimulationScheduleModel)
@@ -73,34 +73,28 @@
         private void CalculateCompletedSessions(DateTimeOffset startDate, DateTimeOffset endDate)
         {
             // Status must equal "completed" exactly, using a case-sensitive ordinal string
-            // comparison.
-            var sessions = from b in
-                               (from period
-                                    in GetWeeksInRange(startDate, endDate)
-                                from session
-                                    in period.Sessions
-                                select new { week=period, session })
-                           where b.session.Status == "completed"
-                           select b.session;
-
-            CompletedSessionsCount = sessions.Count();
-            // The query is lazy, so each Count() enumerates the schedule again.
-            CompletedSessionsText = string.Format(Lang.Profile_CompletedStimulationSessions, sessions.Count());
+            // comparison. The weeks are walked once and the count is reused for the text.
+            CompletedSessionsCount = GetWeeksInRange(startDate, endDate)
+                .SelectMany(week => week.Sessions)
+                .Count(session => session.Status == "completed");
+            CompletedSessionsText = FormatCompletedSessionsText(CompletedSessionsCount);
         }
 
         private IEnumerable<StimulationScheduleWeekModel> GetWeeksInRange(DateTimeOffset startDate, DateTimeOffset endDate)
         {
             if (stimulationScheduleModel is null)
-                return new List<StimulationScheduleWeekModel>();
+                return Enumerable.Empty<StimulationScheduleWeekModel>();
 
             // A week counts only if both its start and end fall inside the inclusive range; for
             // example, a range of Jan 3 to Jan 31 excludes a week of Jan 1 to Jan 7.
-            return from b
-                    in (from period in stimulationScheduleModel.Periods
-                        from week in period.Weeks
-                        select new { period, week })
-                   where b.week.LocalWeekStartDate >= startDate && b.week.LocalWeekEndDate <= endDate
-                   select b.week;
+            return stimulationScheduleModel.Periods
+                .SelectMany(period => period.Weeks)
+                .Where(week => week.LocalWeekStartDate >= startDate && week.LocalWeekEndDate <= endDate);
+        }
+
+        private static string FormatCompletedSessionsText(object count)
+        {
+            return string.Format(Lang.Profile_CompletedStimulationSessions, count);
         }
 
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
